The invoice cash-in dialog never reacts to the Escape key. That protects a payment while it is being posted, but it also applies when nothing is happening: after an invoice has been refused, after a failed cash-in, or while the user is still choosing a payment mode. Let Escape dismiss the dialog once it has finished loading and no cash-in is running. It must stay inert during loading and while a request is pending, and become usable again after a failure. Backdrop clicks must still never close it, and dismissing with Escape must count as a cancellation for the calling screens.

The dialog opens with CloseOnEscapeKey set to false, and nothing in the lines I am touching changes that afterwards. The setting is therefore fixed for the life of the dialog, although the reason for it is not. Escape is dangerous while a cash-in is being posted, because the user could leave without learning the outcome. It is harmless once the dialog is simply waiting for a choice or showing an error.

The component already knows which situation it is in. _Loading is cleared in a finally block that covers the invalid-document return and caught exceptions, and _Busy surrounds the request. What is missing is a link between those two flags and the option the dialog library reads when a key is pressed. I want the key to follow the flags, so that Escape is accepted exactly when both are false.

The obvious shortcut is to pass true in ShowAsync and leave it there. That is too broad: Escape would then also work while the account entry is being written, which is the one moment the present setting protects. Passing true at opening and locking only around the request is closer, but it leaves the key live during loading. I prefer to open locked, exactly as today, and unlock when loading ends. If the update never happens for some reason, the dialog keeps its present cautious behaviour.

MudBlazor lets a dialog instance replace its own options through SetOptionsAsync, and its options type is a record. I can therefore copy the current options and change only CloseOnEscapeKey. Width, full-width display and the disabled backdrop click all carry over, so a click outside still does nothing. One small private method computes the value from _Loading and _Busy, which avoids passing a boolean that could drift from the flags. It returns quietly when there is no cascaded dialog instance, since that property is nullable.

The call sites matter more than the method. After loading, the call belongs in the finally block, right after _Loading becomes false, because an invoice refused early must be dismissible too. Before posting, it goes first inside the try: _Busy is already true there, and if changing the options failed, no command would have been sent yet. After posting, it goes below the finally block rather than in it. A successful cash-in closes the dialog and returns from within the try, so only a failure reaches that point, and I never adjust the options of a dialog that has just closed.

Take an invoice with a Remaining of 0. Today loading ends with an error, and Escape does nothing because the option is still false. With the change, _Loading and _Busy are both false at that point, the option becomes true, and Escape dismisses the dialog. Now take an invoice with 120 left to pay and a request that fails. While it runs, _Busy is true and the option is false, as now. Once it has failed, _Busy returns to false, the option becomes true, and the user can either try again or press Escape.

For callers, the signature of ShowAsync does not move. The customer account dialog stores its result in a variable and the bill dialog tests it directly in a condition. The library treats Escape as a cancellation, so both should probably see false, as for any other dismissal; that is worth confirming in a test. The remark above the options says Escape never closes the dialog, which would become untrue, so it has to be reworded, and the summary at the top should mention the new rule.

A component test should pin down the option at each stage: false while the configuration call is pending, true once it completes, true after a refused document, false while a cash-in is pending, and true again after an unsuccessful response or an exception. It should also check that BackdropClick remains false after those updates, and that pressing Escape on an idle dialog makes ShowAsync return false without any command being sent.

@@ -4,7 +4,8 @@
  * payment types from the configuration API and keeps only the invoice modes. CashInAsync sends a
  * command built by CustomerAccountRules for the chosen type. On success it closes the dialog with
  * true, and ShowAsync returns that to its caller. The _Loading and _Busy flags stop a cash-in
- * before loading ends or while a request is running.
+ * before loading ends or while a request is running. The Escape key follows the same flags: it
+ * dismisses the dialog only when neither of them is set.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Accounts.Resources;
@@ -44,7 +45,8 @@
     /// <summary>Ouvre l'encaissement de facture et retourne <c>true</c> si une écriture a été créée.</summary>
     public static async Task<bool> ShowAsync (IDialogService dialogService, BillDocument document)
     {
-      // The Escape key and backdrop clicks do not close the dialog.
+      // Backdrop clicks never close the dialog. The Escape key is off at opening;
+      // UpdateEscapeKeyAsync turns it on once loading has ended and no cash-in is running.
       var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, CloseOnEscapeKey = false, BackdropClick = false };
       var parameters = new DialogParameters<InvoiceCashInDialog> { { x => x.Document, document } };
       var reference = await dialogService.ShowAsync<InvoiceCashInDialog> ("", parameters, options);
@@ -96,6 +98,8 @@
         // Clears the loading flag on every path, including the early return for an invalid
         // document and any caught exception.
         _Loading = false;
+        // A refused document or a failed load can be dismissed with Escape too.
+        await UpdateEscapeKeyAsync ();
       }
     }
 
@@ -121,6 +125,10 @@
       _Error = null;
       try
       {
+        // Locks the Escape key before anything is sent, so the dialog cannot be dismissed while
+        // the outcome of the request is unknown.
+        await UpdateEscapeKeyAsync ();
+
         // The amount is always the full Document.Remaining; _UserLogin is non-blank here because
         // ValidInput checked it.
         var command = CustomerAccountRules.InvoiceCashIn (customerId, Document.SalesOrderId, Document.Remaining, paymentType, _UserLogin!, PosContext.ServerMachineName);
@@ -144,7 +152,27 @@
         // Resets the flag after a failure too, so the user can try again.
         _Busy = false;
       }
+
+      // A successful cash-in closes the dialog and returns inside the try, so only a failed one
+      // gets here and makes the Escape key usable again.
+      await UpdateEscapeKeyAsync ();
     }
+
+    /// <summary>
+    /// Autorise la touche Échap uniquement hors chargement et hors encaissement en cours.
+    /// </summary>
+    private async Task UpdateEscapeKeyAsync ()
+    {
+      if (MudDialog is null)
+      {
+        return;
+      }
+
+      // Copies the current options, so the width and the backdrop setting stay as ShowAsync set them.
+      var options = MudDialog.Options with { CloseOnEscapeKey = !_Loading && !_Busy };
+      await MudDialog.SetOptionsAsync (options);
+    }
+
     /// <summary>
     /// Passes Remaining as both amounts; a null refusal from InvoiceAmountRefusal means the amount
     /// is accepted.
